The two background functions of the device manager, the restart into the bootloader and the flashing, each carry their own copy of the same error handling and their own scattered stop checks. The loop conditions carry an extra stop test, and a separate early return follows each loop. It is hard to see that every path ends quietly once stopped, and a new step could easily miss a check. The stop and error handling should live in one place, with each function reading as its plain sequence of steps. Events, statuses and texts must not change.

Both `reboot` and `flash` run on the thread that `start` creates. Each wraps its whole body in a try block whose catch does the same thing: if the function's own stop flag is not set, it hands the exception to `communicationError`, which sets the E_COMMUNICATION_ERROR status and raises `communicationErrorEvent`. That catch is copied word for word in both methods. It is not specific to either function. It is the contract of any function that `start` runs: errors become communication errors unless the function was stopped, and a stopped function stays silent.

The stop handling is spread out even more. In `reboot`, the wait loop's condition starts with `!a_stop[0]`, and right after the loop comes `if (a_stop[0]) return;`. The extra test is needed because the loop can end for two reasons, and the code has to tell them apart. `flash` repeats this on two levels. The area loop and the block loop both carry `&& !a_stop[0]` in their conditions, and each is followed by its own `if (a_stop[0]) return;`, one before `finishArea` and one before `startApplication`. So the one rule "stop at the next step and raise nothing more" is written six times across the two methods. Three of those places are loop conditions, where it mixes with the real loop bounds.

The cause is that the code can only leave a function early by making every loop aware of the flag and then returning. An exception does the same job more directly. A small helper that throws when the flag is set can stand at each step boundary. The catch that already exists turns that exception into silence, because it only reports when the flag is clear. The flag never goes back to false: `start` gives each function a fresh array, and `stop` only ever sets it to true. So an exception thrown because the flag is set is always swallowed by the `if (!a_stop[0])` test, and no special catch clause for it is needed.

With that helper in place, the duplicated try/catch can move out of the two functions into one small method that the thread runs. It calls the function with its stop flag and owns the single catch. `start` then creates its thread with that runner instead of calling `a_work` directly. The `Action<bool[]>` shape of the functions stays, so `startDeviceRebooting` and `startFirmwareUpdate` stay as they are. I put the throwing helper next to `stop`, since it is the other half of the same mechanism. The cancellation exception I use is `OperationCanceledException` from `System`, which is already imported.

I considered keeping the flag tests and only moving the try/catch. That would still leave the loops with mixed conditions and the trailing returns, and those are the harder part to read. I also considered a `CancellationToken`. But `stop` and `start` deliberately swap a per-function flag array under `m_lock`, and the doc comment says that this keeps a stopped thread stopped. Replacing that is a larger change with no gain for this purpose. Keeping the `bool[]` and adding one throwing check fits the existing design.

`flash` also has two `finish(...); return;` exits, for an image that does not fit and for a CRC mismatch. They end the function on purpose with a result, not because of a stop, and they carry different error codes and texts. I leave them as they are. Folding them into the exception path would mix a reported outcome with the quiet one.

Now the equivalence, step by step. In `reboot` the wait loop becomes `while (device == null || !device.inBootloader)` with the stop check as the first statement of the body, before the timeout check. The old loop tested the flag before each pass, including the first. The new one tests it at the top of each pass, which is the same moment. If the device is already in its bootloader, the loop does not run in either version. The old code then returned on a set flag, and the new code calls the check right after the loop. When the loop ends because the device has turned up, the old code still returned if the flag had been set meanwhile. The check after the loop covers that too.

One ordering detail in the loop: the old loop never reached the timeout test once stopped. The new body checks the stop flag before the timeout test, so the same holds. Even if a stop landed between the two, the `TimeoutException` would reach the runner's catch with the flag set and be swallowed. That is what the old code did with any exception in a stopped function.

In `flash` the area loop becomes `nArea < images.Count` with the check at the top of each iteration, and the block loop becomes `nOffset < image.data.Length` with the check at the top of each block. The old `if (a_stop[0]) return;` before `finishArea` becomes a check in the same spot, and so does the one before `startApplication`. Each of the old return points now has a check at the same step boundary, so a stop can take effect exactly where it could before, and nowhere else.

Take an example. One image of 1000 bytes gives (1000 + 255) / 256 = 4 blocks, so `nBlocks` is 4. Suppose `stop` is called while the second block is being written. Under the present lines, the second `writeBlock` completes, the status becomes "Flash" at 50, the block loop condition fails, and the `if (a_stop[0]) return;` before `finishArea` leaves. No `finishArea`, no `startApplication`, no event. Under the new lines, the second block completes with the same status. The check at the top of the third pass throws, and the runner's catch sees the flag set and does nothing. The status stays "Flash" at 50, and no `firmwareUpdateFinishedEvent` or `communicationErrorEvent` is raised.

A second example is a failure without a stop. Say `writeBlock` throws because the port vanished. Before, the catch in `flash` called `communicationError`. Now the exception passes out of `flash` into the runner, whose catch does the same call with the same exception. The status becomes E_COMMUNICATION_ERROR with the exception's message and the name "Error", and the event carries that message and exception. A `TimeoutException` from `reboot` after `bootloaderTimeout`, with the text "No bootloader on " plus the connection, takes the same path and ends the same way.

A cancellation exception raised by the bootloader library while the function was not stopped would be reported as a communication error. That is what the old catch-all did too. Nothing outside the two functions sees the change. `stop` is still called from the control manager, `changeCommunication` still calls it, and the statuses, texts, progress values and event order inside both functions stay the same. The `stop` doc comment stays true: the function stops at its next step and raises no more events.

A test should pin the behaviour that the refactoring could break. Stopping during the block loop, during the bootloader wait, and just before `startApplication` must leave no event raised and the last progress status in place. A device error during flashing, and a bootloader timeout during the restart, must still raise `communicationErrorEvent` with the exception's message. A full successful run must still finish with "Done" at 100 and one `firmwareUpdateFinishedEvent`. The image-too-large and CRC failures must still end through `finish` with their own codes and texts rather than quietly.

@@ -70,6 +70,13 @@
 				m_stop[0] = true;
 		}
 
+		/// <summary>Ends the running function at this step when it was stopped; run() lets it end quietly.</summary>
+		private static void throwIfStopped(bool[] a_stop)
+		{
+			if (a_stop[0])
+				throw new OperationCanceledException();
+		}
+
 		private void start(Action<bool[]> a_work)
 		{
 			bool[] stopFlag = new bool[] { false };
@@ -79,40 +86,15 @@
 				m_stop = stopFlag;
 			}
 			setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "", 0);
-			new Thread(() => a_work(stopFlag)) { IsBackground = true, Name = "FLoad2 " + connection }.Start();
-		}
-
-		private void setStatus(EDeviceFunctionErrorEnum a_error, string a_strErrorText, string a_strName, double a_progress)
-		{
-			lock (m_lock)
-				m_status = new CDeviceFunctionStatusInfo(a_error, a_strErrorText, a_strName, a_progress);
-		}
-
-		private void reboot(bool[] a_stop)
+			new Thread(() => run(a_work, stopFlag)) { IsBackground = true, Name = "FLoad2 " + connection }.Start();
+		}
+
+		/// <summary>Runs a function on its thread: an error becomes a communication error, unless the function was stopped.</summary>
+		private void run(Action<bool[]> a_work, bool[] a_stop)
 		{
 			try
 			{
-				setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Restart", 0);
-				CBootloaderDevice device = CBootloaderDevice.onPort(connection);
-				if (device == null || !device.inBootloader && !device.restartToBootloader())
-					setStatus(EDeviceFunctionErrorEnum.E_RESTART_REQUEST, "Please restart the device.", "Restart", 0);
-
-				DateTime end = DateTime.Now + bootloaderTimeout;
-				while (!a_stop[0] && (device == null || !device.inBootloader))
-				{
-					if (DateTime.Now > end)
-						throw new TimeoutException("No bootloader on " + connection + ".");
-					Thread.Sleep(100);
-					device = CBootloaderDevice.onPort(connection);
-				}
-				if (a_stop[0])
-					return;
-				isBootloaderConnected = device.protocolVersion == BOOTLOADER_PROTOCOL_VERSION || ignoreWrongBootloaders;
-				if (isBootloaderConnected)
-					setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Bootloader", 0);
-				else
-					setStatus(EDeviceFunctionErrorEnum.E_WRONG_BOOTLOADER, "Wrong bootloader (protocol " + device.protocolVersion + ").", "Bootloader", 0);
-				deviceChangedEvent?.Invoke(this, EventArgs.Empty);
+				a_work(a_stop);
 			}
 			catch (Exception ex)
 			{
@@ -121,56 +103,79 @@
 			}
 		}
 
+		private void setStatus(EDeviceFunctionErrorEnum a_error, string a_strErrorText, string a_strName, double a_progress)
+		{
+			lock (m_lock)
+				m_status = new CDeviceFunctionStatusInfo(a_error, a_strErrorText, a_strName, a_progress);
+		}
+
+		private void reboot(bool[] a_stop)
+		{
+			setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Restart", 0);
+			CBootloaderDevice device = CBootloaderDevice.onPort(connection);
+			if (device == null || !device.inBootloader && !device.restartToBootloader())
+				setStatus(EDeviceFunctionErrorEnum.E_RESTART_REQUEST, "Please restart the device.", "Restart", 0);
+
+			DateTime end = DateTime.Now + bootloaderTimeout;
+			while (device == null || !device.inBootloader)
+			{
+				throwIfStopped(a_stop);
+				if (DateTime.Now > end)
+					throw new TimeoutException("No bootloader on " + connection + ".");
+				Thread.Sleep(100);
+				device = CBootloaderDevice.onPort(connection);
+			}
+			throwIfStopped(a_stop);
+			isBootloaderConnected = device.protocolVersion == BOOTLOADER_PROTOCOL_VERSION || ignoreWrongBootloaders;
+			if (isBootloaderConnected)
+				setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Bootloader", 0);
+			else
+				setStatus(EDeviceFunctionErrorEnum.E_WRONG_BOOTLOADER, "Wrong bootloader (protocol " + device.protocolVersion + ").", "Bootloader", 0);
+			deviceChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void flash(bool[] a_stop)
 		{
-			try
-			{
-				CBootloaderDevice device = CBootloaderDevice.onPort(connection);
-				if (device == null)
-					throw new TimeoutException("No device on " + connection + ".");
-				int nBlocks = 0, nBlocksDone = 0;
-				foreach (CFirmwareImage image in images)
-					nBlocks += (image.data.Length + BLOCK_SIZE - 1) / BLOCK_SIZE;
-
-				for (int nArea = 0; nArea < images.Count && !a_stop[0]; nArea++)
+			CBootloaderDevice device = CBootloaderDevice.onPort(connection);
+			if (device == null)
+				throw new TimeoutException("No device on " + connection + ".");
+			int nBlocks = 0, nBlocksDone = 0;
+			foreach (CFirmwareImage image in images)
+				nBlocks += (image.data.Length + BLOCK_SIZE - 1) / BLOCK_SIZE;
+
+			for (int nArea = 0; nArea < images.Count; nArea++)
+			{
+				throwIfStopped(a_stop);
+				CFirmwareImage image = images[nArea];
+				TSspFirmwareDescription description = readDescription(device, nArea);
+				if (nArea >= description.areasCount || image.data.Length > device.readAreaCapacity(nArea))
 				{
-					CFirmwareImage image = images[nArea];
-					TSspFirmwareDescription description = readDescription(device, nArea);
-					if (nArea >= description.areasCount || image.data.Length > device.readAreaCapacity(nArea))
-					{
-						finish(EDeviceFunctionErrorEnum.E_IMAGE_TOO_LARGE, "The firmware " + image.fileName + " does not fit the device.");
-						return;
-					}
-					setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Erase", 100.0 * nBlocksDone / nBlocks);
-					device.erase(nArea);
-					for (int nOffset = 0; nOffset < image.data.Length && !a_stop[0]; nOffset += BLOCK_SIZE)
-					{
-						byte[] block = new byte[Math.Min(BLOCK_SIZE, image.data.Length - nOffset)];
-						Array.Copy(image.data, nOffset, block, 0, block.Length);
-						device.writeBlock(nArea, description.startAddress + (uint)nOffset, block);
-						setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Flash", 100.0 * ++nBlocksDone / nBlocks);
-					}
-					if (a_stop[0])
-						return;
-					device.finishArea(nArea, DateTime.Now);
-					description = readDescription(device, nArea);
-					if (description.length != image.data.Length || BitConverter.ToUInt32(description.crc, 0) != image.crc)
-					{
-						finish(EDeviceFunctionErrorEnum.E_VERIFY_ERROR, "The firmware " + image.fileName + " was not stored correctly (CRC).");
-						return;
-					}
+					finish(EDeviceFunctionErrorEnum.E_IMAGE_TOO_LARGE, "The firmware " + image.fileName + " does not fit the device.");
+					return;
 				}
-				if (a_stop[0])
+				setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Erase", 100.0 * nBlocksDone / nBlocks);
+				device.erase(nArea);
+				for (int nOffset = 0; nOffset < image.data.Length; nOffset += BLOCK_SIZE)
+				{
+					throwIfStopped(a_stop);
+					byte[] block = new byte[Math.Min(BLOCK_SIZE, image.data.Length - nOffset)];
+					Array.Copy(image.data, nOffset, block, 0, block.Length);
+					device.writeBlock(nArea, description.startAddress + (uint)nOffset, block);
+					setStatus(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null, "Flash", 100.0 * ++nBlocksDone / nBlocks);
+				}
+				throwIfStopped(a_stop);
+				device.finishArea(nArea, DateTime.Now);
+				description = readDescription(device, nArea);
+				if (description.length != image.data.Length || BitConverter.ToUInt32(description.crc, 0) != image.crc)
+				{
+					finish(EDeviceFunctionErrorEnum.E_VERIFY_ERROR, "The firmware " + image.fileName + " was not stored correctly (CRC).");
 					return;
-				device.startApplication();
-				isBootloaderConnected = false;
-				finish(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null);
-			}
-			catch (Exception ex)
-			{
-				if (!a_stop[0])
-					communicationError(ex);
-			}
+				}
+			}
+			throwIfStopped(a_stop);
+			device.startApplication();
+			isBootloaderConnected = false;
+			finish(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, null);
 		}
 
 		/// <summary>The CRC comes big-endian; the description keeps it reversed, so its first two bytes are the CRC-16.</summary>
